The rule tests only check the save file in one direction: a final score below the saved record leaves data.json alone. Nothing checks that beating the record replaces it, that a game started with no save file still ends cleanly and records its score, or that a new record then holds against a later, lower game. The combo alert test also never checks a change inside a tier, or that reaching the top tier makes the alert pop again. Those gaps should be covered so that regressions in saving or in the alert show up in the suite.

The clock test seeds data.json with {"highscore":50} and parks a donut. It sets a combo of 3, runs the clock out with AddTime(-99), and moves the donut away. It then checks that the death menu is shown, that the final score reads "3", and that the file text is still exactly the seeded string. That pins the "keep a higher saved score" branch and nothing else. If the write-on-new-record branch broke, or the game threw when no file existed, every test in this class would still pass.

I want the other side of that comparison covered. A seeded record of 1 with a final score of 3 should leave a file that is no longer the seeded text and that now carries the 3. I can't pin the exact serialised text: the only format I know for sure is the one I seed. So I assert two things. The text differs from {"highscore":1}, and it contains "3". Under the present game I expect the file to end up as something like {"highscore":3}, which satisfies both. If saving were skipped, the file would still read {"highscore":1} and the NotEqual check would fail.

The same test can go one step further and show that the new record protects itself. After the death menu, Manager.ResetGame starts a fresh game. The eater test already calls it mid-game, so it is a known entry point. I run the clock out again with a combo of 2. The final score should read "2", and the file should be byte for byte what it was after the first game. That uses the same exact-text comparison the existing test relies on, against a value the game wrote itself rather than one I seeded.

The missing-file case matters because a player's first launch has no data.json at all. I call File.Delete before Play. File.Delete does not throw when the file is absent, so the test stays independent of whatever an earlier test left on disk. After running the clock out with a combo of 3, the death menu should be active and the final score "3". The file should now exist and contain "3". Any sensible starting record is below 3, so I don't need to know what that starting value is.

All three games follow the same choreography: park the first donut, set the combo, subtract 99 seconds, wait, move the donut away, wait again. The existing test runs these steps inline because it asserts in the middle that the death menu is still hidden while the combo donut is parked. I leave that test as it is, because folding it into a helper would drop that middle check. For the new tests I add a small private helper that runs the steps with a given combo. It reuses the same Vector3(10, 0, -10) spot and the same 1.5 s and 0.1 s waits, so the timing matches the case already known to work.

One thing I have to watch in the ResetGame step is which donut the helper parks. The helper takes Donuts[0] fresh on each call instead of holding a reference from the first game. The eater test shows that a reset can remove donuts and that Donuts[0] afterwards is the next live one. Holding on to the old donut could mean moving a destroyed object.

The combo tier test has a matching gap. It shows that combos of 5, 9, 10 and 20 give hidden, sprite 0, sprite 1 and sprite 2. It also shows that right after the change to 10 the alert is scaled above 1 and settles to 1 within 0.2 s. It never sets a combo that stays inside a tier. So a bug that replays the pop on every combo change, or that flips sprites anywhere between 10 and 20, would go unnoticed. After the alert has settled at 1, I set 19 and step a frame. The sprite should still be sprites[1], and after a second frame the scale should still be exactly 1. That matches the existing comment, which says the scale-up follows a tier change, not any combo change.

The 19 case also pins the upper bound of the middle tier from below. With 20 already mapped to sprites[2], the boundary has to fall between 19 and 20, not anywhere else between 10 and 20. Under the current lines a combo of 19 is never set. With the new lines a 19 that wrongly showed sprites[2] fails the sprite check, and a 19 that re-popped fails the scale check.

After the change to 20, I mirror what the test does for 10. One frame to switch the sprite, then a second frame where the scale should be above 1, then 0.2 s after which it is back at 1. That shows the top tier triggers the same pop as the middle one. It also leaves the alert in a settled state, so the end of the test does not depend on an animation in flight.

The comment above the combo checks lists which combos show which sprites, so it has to name 19 alongside 9, 10 and 20. Otherwise it no longer describes what the test does. The file header says the last test seeds data.json before Play. Once the new tests come after it and one of them deletes the file instead, that sentence is wrong, so I reword it to say the last tests seed or delete the file.

Other approaches the code suggests don't fit as well. I could read a high-score field off Manager by reflection, the way comboTextureList is read and cumGeneratorCurrentHealth is set. But the tests are meant to assert on visible effects, and the disk file is the effect a player relies on across launches. I could also assert the full serialised text after a new record. But that ties the test to the saver's exact output, when the rule under test is only that the record moves up.

As examples: seeding {"highscore":1} and ending with combo 3 gives final score "3" and a rewritten file holding 3. A following game ending with combo 2 gives "2" and leaves that file untouched. Deleting the file and ending with combo 3 gives "3" and a new file holding 3. In the alert test, combo 19 keeps sprites[1] at scale 1. Combo 20 shows sprites[2], scales above 1 on the next frame, and is back at 1 after 0.2 s.

@@ -3,8 +3,8 @@
  * by their visible effects. Each test starts with Play, moves donuts by setting their transforms
  * directly, lets game time pass with Wait, Rounds or Engine.Frame, and then asserts on Manager
  * state, UI text, sprites or object positions. Private fields are read or set by reflection where
- * no public member exposes them. The last test seeds data.json on disk before Play so that the
- * game loads it.
+ * no public member exposes them. The last tests seed data.json on disk, or delete it, before Play
+ * so that the game loads whatever is there, and then check what the game leaves in the file.
  */
 using System.IO;
 using UnityEngine;
@@ -43,8 +43,8 @@
         // The private sprite list is read by reflection so the alert sprite can be checked against
         // each entry.
         var sprites = Field<System.Collections.Generic.List<Sprite>>(Manager, "comboTextureList");
-        // A combo of 5 keeps the alert hidden. Combos of 9, 10 and 20 show sprites 0, 1 and 2, so
-        // tier boundaries fall above 5, at 10 and at 20.
+        // A combo of 5 keeps the alert hidden. Combos of 9, 10, 19 and 20 show sprites 0, 1, 1 and
+        // 2, so tier boundaries fall above 5, at 10 and at 20.
         Manager.SetCombo(5);
         Engine.Frame();
         Assert.False(alert.gameObject.activeSelf);
@@ -61,9 +61,21 @@
         Assert.True(alert.transform.localScale.x > 1);
         Wait(0.2f);
         Assert.Equal(1, alert.transform.localScale.x);
+        // A combo of 19 is still in the middle tier: the sprite stays and the alert does not pop
+        // again, since only a tier change scales it up.
+        Manager.SetCombo(19);
+        Engine.Frame();
+        Assert.Equal(sprites[1], alert.sprite);
+        Engine.Frame();
+        Assert.Equal(1, alert.transform.localScale.x);
         Manager.SetCombo(20);
         Engine.Frame();
         Assert.Equal(sprites[2], alert.sprite);
+        // Reaching the top tier pops the alert once more, and it settles again within 0.2 s.
+        Engine.Frame();
+        Assert.True(alert.transform.localScale.x > 1);
+        Wait(0.2f);
+        Assert.Equal(1, alert.transform.localScale.x);
     }
 
     [Fact]
@@ -156,4 +168,52 @@
         // A final score of 3 is below the saved 50, so the file is left unchanged.
         Assert.Equal("{\"highscore\":50}", File.ReadAllText("data.json"));
     }
+
+    [Fact]
+    public void A_final_score_above_the_saved_one_replaces_it_and_then_holds()
+    {
+        File.WriteAllText("data.json", "{\"highscore\":1}");
+        Play();
+        RunClockOutWithCombo(3);
+        Assert.True(Find("death menu").activeSelf);
+        Assert.Equal("3", Text("final score"));
+        // A final score of 3 beats the saved 1, so the file no longer holds the seeded text and
+        // now carries the 3.
+        var saved = File.ReadAllText("data.json");
+        Assert.NotEqual("{\"highscore\":1}", saved);
+        Assert.Contains("3", saved);
+
+        // A new game that ends on 2 is below the new record, so the file stays as it was.
+        Manager.ResetGame();
+        RunClockOutWithCombo(2);
+        Assert.True(Find("death menu").activeSelf);
+        Assert.Equal("2", Text("final score"));
+        Assert.Equal(saved, File.ReadAllText("data.json"));
+    }
+
+    [Fact]
+    public void Without_a_saved_file_the_clock_still_ends_the_game_and_the_score_is_saved()
+    {
+        // Deleting a file that does not exist is allowed, so this holds whatever earlier tests did.
+        File.Delete("data.json");
+        Play();
+        RunClockOutWithCombo(3);
+        Assert.True(Find("death menu").activeSelf);
+        Assert.Equal("3", Text("final score"));
+        Assert.True(File.Exists("data.json"));
+        Assert.Contains("3", File.ReadAllText("data.json"));
+    }
+
+    // Parks the first live donut with the given combo, runs the clock out and then moves the donut
+    // away so that the game can end, as the clock test above does step by step.
+    private void RunClockOutWithCombo(int combo)
+    {
+        var donut = Donuts[0];
+        Park(donut);
+        Manager.SetCombo(combo);
+        Manager.AddTime(-99);
+        Wait(1.5f);
+        donut.transform.position = new Vector3(10, 0, -10);
+        Wait(0.1f);
+    }
 }
